A buffered response stream always holds up to 8 MiB before it slows the writer. Code that opens many responses at once, or runs with little memory, cannot ask for less. Let the creator of a stream choose the limit in bytes, refusing anything below one; streams created as today keep 8 MiB. Small limits must be safe to use: a read larger than the limit has to complete, a read must never be blocked by data delivered on its own thread, and a held-back writer should resume promptly. The reported queued amount should fall as data is taken, even in mid-read.

The stream holds a writer back once too much is queued, and the threshold is written as the literal 8388608 in two conditions: the waiting loop in Write, and the check in PumpLoop that decides whether session.Reset2 is called. There is a constant with the same value, MaxBufferedLength, but neither condition uses it. The constructor takes only syncRoot and session, so whoever creates a stream has no say in how much memory it may hold.

The obvious step is to turn that number into an instance field and use it in both conditions. That has to happen in both places together. If only Write followed the new value, the pump would keep asking the session for more data although the queue was already over the limit; if only the pump did, writers would still queue up to 8 MiB.

A lower limit also exposes a weakness in the accounting. Read subtracts from bufferedLength once, after it has finished filling the caller's buffer, and the comment on the field says as much. Bytes that have already been copied out therefore still count as queued while the same Read waits for more. At 8 MiB only a very large read runs into that. At 64 KiB an ordinary one would.

Take a Read of 10485760 bytes at the present limit, with a single chunk of 9437184 bytes written. The writer sees 9437184 > 8388608 and waits. Read copies the whole chunk and still needs 1048576 bytes, but bufferedLength stays at 9437184 because the subtraction comes at the end. The writer keeps polling on a count that cannot fall, and Read waits for bytes that this writer cannot send. If no other writer supplies them, only closing the stream ends it.

With the new accounting the same chunk is released as soon as it is copied. The count goes from 9437184 to 0, the writer leaves its loop, and the last 1048576 bytes can arrive. I prefer this to demanding that the limit be at least as large as the biggest read, since the creator of the stream probably does not know the read sizes, and a limit that stalls when it is guessed wrong is a poor option to offer.

Both copying branches need the release: the one that uses up a chunk gives back chunk.Length, and the one that splits a chunk gives back remaining. The leftover slice that goes back to the front of the queue stays counted, which is right because it is still held. The sum released over one Read equals total, so the count after a Read ends is the same as with the single subtraction. Only its value during the Read differs, and anything that looks at the count at that moment sees a lower and truer number.

There is a second way to get stuck. While Read has nothing to copy, it waits up to 20 ms and then calls session.Reset2 on its own thread. I infer that Reset2 processes pending session work and can probably deliver data straight into Write on the same thread; that still has to be checked against the session. If it does and the limit is exceeded, the reading thread sits in the writer's loop waiting for a reader, which is itself. A small limit makes that far easier to hit than 8 MiB does.

So Read records its thread in pumpingReader for the length of that Reset2 call, and Write does not wait when the current thread is that one. The chunk is still queued and counted, so the queue may go past the limit by whatever one such call delivers, and Read takes it out directly afterwards. A finally clause clears the field, so an exception from Reset2 cannot leave a thread exempt for good. Leaving out the Reset2 call in Read would be the other way out, but the present code plainly pumps from there, and sessions may rely on it.

The third point is speed. A waiting writer rechecks every 20 ms, and Read does not pulse when it frees room. With 8 MiB per round that hardly matters, but with 64 KiB a full wait per round would hold throughput down noticeably. The release therefore pulses syncRoot when the count crosses from above the limit to the limit or below. Doing it only on the crossing avoids waking every waiter for each small chunk. Write already calls PulseAll on the same lock, so waiters there are used to waking early.

As an example of the option itself, take a limit of 65536 and two writes of 40000 bytes. Today both return at once, since 80000 is far below 8388608. With the limit set, the first returns at 40000 and the second waits at 80000. A Read of 30000 bytes brings the count to 50000, which crosses the limit, so the writer is woken and returns. The comparisons keep their direction: a writer is let go at exactly the limit, and the pump resumes only strictly below it.

That strict comparison settles the smallest legal value. With a limit of 0 the pump would never call Reset2, because even an empty queue is not below it. With 1 it runs whenever the queue is empty. The new constructor therefore throws ArgumentOutOfRangeException for anything under 1. I make the limit a constructor argument and not something to change later, because a value fixed at creation raises no question about writers that are already waiting on the old one.

HttpRequestClient2 creates the stream with a lock object and its transport, and reads through a cast to BufferedResponseStream. Both go on compiling: the constructor with two arguments stays and passes MaxBufferedLength on, so that client keeps its 8 MiB. The constant finally has a use as the default, and the comments that state a fixed limit or the late subtraction need to be corrected along with the code.

Tests should pin down four things with a stub session. A writer over a small limit waits until a read brings the count to the limit. A read several times larger than the limit completes while another thread writes in pieces. A stub whose Reset2 writes more than the limit on the calling thread does not hang Read. And a limit of 0 is refused while 1 is accepted. A further check that the constructor with two arguments lets exactly 8388608 bytes through without waiting would guard the default.

@@ -1,9 +1,11 @@
 /*
  * Buffers bytes between a writing thread and a reading thread as a queue of byte-array chunks,
  * guarded by the shared syncRoot lock. Writers append a chunk and then keep polling in 20 ms waits
- * while more than 8388608 bytes (8 MiB) are queued, which bounds how much is held in memory. The
- * first Read starts a background PumpLoop thread. That thread, like Read itself while it waits for
- * data, calls session.Reset2 when the queue is under that limit. Close sets the closed flag and
+ * while more than the buffer limit is queued, which bounds how much is held in memory. The limit is
+ * 8388608 bytes (8 MiB) unless the constructor is given another one. The first Read starts a
+ * background PumpLoop thread, which calls session.Reset2 when the queue is under that limit. Read
+ * calls it too while it waits for data, and a write made on the reading thread during that call is
+ * queued without waiting. Close sets the closed flag and
  * pulses waiters, which releases a blocked writer and ends both Read and the pump loop.
  */
 using System.Threading;
@@ -14,24 +16,49 @@
 {
     internal class BufferedResponseStream : StreamAdapter
     {
+        /// <summary>
+        /// Buffer limit in bytes for streams that are created without one of their own.
+        /// </summary>
         private const int MaxBufferedLength = 8388608;
 
         private ObjectList chunks = new ObjectList();
         /// <summary>
-        /// Count of bytes queued and not yet consumed. Write adds the whole count at once, but Read
-        /// subtracts only after it has finished filling the caller's buffer, so the count stays
-        /// high while a Read is still in progress.
+        /// Count of bytes queued and not yet consumed. Write adds the whole count at once, and Read
+        /// subtracts each piece as soon as it is copied out, so the count also falls while a Read
+        /// is still in progress.
         /// </summary>
         private long bufferedLength;
         private object syncRoot;
         private bool closed;
         private IConfigurationBag session;
         private bool started = false;
+        /// <summary>
+        /// Number of queued bytes above which writers are held back.
+        /// </summary>
+        private readonly long bufferLimit;
+        /// <summary>
+        /// The thread that is calling session.Reset2 from inside Read, or null when there is none.
+        /// </summary>
+        private Thread pumpingReader;
 
         public BufferedResponseStream(object syncRoot, IConfigurationBag session)
+            : this(syncRoot, session, MaxBufferedLength)
         {
+        }
+
+        /// <summary>
+        /// Creates a stream that holds writers back while more than bufferLimit bytes are queued.
+        /// The limit must be at least 1, because the pump thread only runs below it.
+        /// </summary>
+        public BufferedResponseStream(object syncRoot, IConfigurationBag session, long bufferLimit)
+        {
+            if (bufferLimit < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("bufferLimit");
+            }
             this.syncRoot = syncRoot;
             this.session = session;
+            this.bufferLimit = bufferLimit;
         }
 
         public override void WriteByte(int value)
@@ -49,8 +76,10 @@
                 this.bufferedLength += count;
                 SystemUtil.PulseAll(this.syncRoot);
                 // Back-pressure: the writer stays inside Write until the queue has been drained to
-                // the limit or the stream is closed, rechecking every 20 ms.
-                while (!this.closed && this.bufferedLength > (long)8388608)
+                // the limit or the stream is closed, rechecking at least every 20 ms. A write made
+                // by the reading thread itself must not wait, since it would wait for its own Read.
+                while (!this.closed && this.bufferedLength > this.bufferLimit
+                    && Thread.CurrentThread != this.pumpingReader)
                 {
                     SystemUtil.WaitWithTimeout(this.syncRoot, 20);
                 }
@@ -89,6 +118,7 @@
                         {
                             this.chunks.RemoveAt(0);
                             ArrayUtil.Copy(chunk, 0, buffer, offset, chunk.Length);
+                            this.ReleaseBuffered(chunk.Length);
                             total += chunk.Length;
                             offset += chunk.Length;
                             continue;
@@ -96,6 +126,7 @@
                         else
                         {
                             ArrayUtil.Copy(chunk, 0, buffer, offset, remaining);
+                            this.ReleaseBuffered(remaining);
                             total += remaining;
                             offset += remaining;
                             this.chunks.Insert(CodecUtilities.SliceBytes(chunk, remaining, chunk.Length - remaining), 0);
@@ -105,12 +136,33 @@
                     else
                     {
                         SystemUtil.WaitWithTimeout(this.syncRoot, 20);
-                        this.session.Reset2();
+                        this.pumpingReader = Thread.CurrentThread;
+                        try
+                        {
+                            this.session.Reset2();
+                        }
+                        finally
+                        {
+                            this.pumpingReader = null;
+                        }
                     }
                 }
-                this.bufferedLength -= (long)total;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Takes consumed bytes off the count and wakes held-back writers when that brings the
+        /// queue down to the limit. The caller must hold the syncRoot lock.
+        /// </summary>
+        private void ReleaseBuffered(int count)
+        {
+            bool wasOverLimit = this.bufferedLength > this.bufferLimit;
+            this.bufferedLength -= (long)count;
+            if (wasOverLimit && this.bufferedLength <= this.bufferLimit)
+            {
+                SystemUtil.PulseAll(this.syncRoot);
+            }
         }
 
         public override void Close()
@@ -130,7 +182,7 @@
             {
                 lock (this.syncRoot)
                 {
-                    if (this.bufferedLength < (long)8388608)
+                    if (this.bufferedLength < this.bufferLimit)
                     {
                         this.session.Reset2();
                     }
